When Y1SeriesName or Y2SeriesName names a series, that series alone sets the range of its automatic value axis. Any visible series on the axis with values beyond that range is ignored, so its points can fall off the axis. Today the only way around this is to drop the name, which also loses the named range as a starting point.

Let users choose, for the primary and secondary axes separately, that the named range also grows to cover the visible series on that axis. This must be off by default, so existing charts keep their ranges.

DrawChart starts the automatic value ranges at 0 to 1 and then looks at IsDynamicUnit. PrepareIndependentSeries sets that flag on the primary axis when Y1SeriesName is not empty. For such an axis, min1 is replaced by Y1Series.Minimum, and the comment there says that the axis takes exactly the range of its named series. The secondary axis works the same way with Y2Series.

The visible series are then walked, but each branch is guarded. The primary branch runs only when primaryAutomatic is true and primaryAxis.IsDynamicUnit is false, and the secondary branch has the matching condition. As soon as a name is set, no visible series can widen the range any more. A named series therefore works as an exclusive source, although a user may well want it as a baseline that must always be on the axis.

Take a named series that spans 2 to 6 and a visible primary series that spans -1 to 9. Under the present lines min1 becomes 2, the guard is false, and the comparison of series.Minimum with min1 never runs. The axis is computed from 2 to 6, so the points at -1 and 9 lie outside it. With the new setting on, the guard is true and -1 replaces 2 as the minimum. The maximum is probably merged by the matching comparison that follows, which gives a range of -1 to 9. With the setting off, the result is still 2 to 6.

The second case to think about is a visible series that already fits, say 3 to 5 against the same named range of 2 to 6. The merge only replaces min1 when the series minimum is smaller, and 3 is not smaller than 2, so the range stays 2 to 6 with the setting on or off. That is the behaviour I want: the named range is a floor for what the axis covers, and the visible series can only enlarge it. Because min1 has already been overwritten by the named minimum, the default 0 to 1 range does not leak into the result either.

One alternative is to leave IsDynamicUnit false when the user wants the wider range. That would open the guard without touching it, but the same flag also decides whether min1 is taken from Y1Series at all, so the named range would be lost and the axis would start from 0 to 1. The flag also belongs to the axis, which may use it for other purposes. It is safer to let it keep meaning "this axis has a named series" and to put the new choice in the guard, as an extra way to let the visible series through.

The setting has to be per axis, because the names are per axis. A chart may use a fixed reference band on the left and a growing one on the right, and a single switch would force both to behave alike. I therefore add Y1IncludesVisibleSeries and Y2IncludesVisibleSeries, named to sit beside Y1SeriesName and Y2SeriesName. They live on XYChart, so AreaChart, BarChart and LineChart inherit them, and none of their overrides needs a different signature.

Both properties default to false, and then the guard reduces to the condition it has today. When no name is set, IsDynamicUnit is false and the guard already lets the visible series through, so the new properties have no effect in that case. I say so in the property comment, because a user could otherwise expect false to keep the visible series out of an unnamed axis. An axis whose computation is not automatic is also unaffected, since primaryAutomatic and secondaryAutomatic still come first in the conditions.

Each setter raises OnPropertyChanged only when the value really changes, because a repeated assignment gives no reason to announce a change. I also add ShouldSerialize methods, like the one that ShouldSerializeY2SeriesName provides for its name. The designer then writes the setting only when it is turned on, and the code generated for existing forms does not gain lines that merely repeat the default.

Several comments become false and have to change too. The header says that the named range alone sets a value axis, the comment on Y1Series says that its minimum and maximum fix the primary range, and a comment in PrepareIndependentSeries says that DrawChart takes the primary range from Y1Series alone. The comment above the named ranges in DrawChart needs the same correction. One thing still has to be checked outside these places: ComputeAxis may treat a dynamic-unit axis in its own way when it rounds the limits, so the final axis ends can differ slightly from the merged values.

A test should use an automatic primary axis with a named series of 2 to 6 and a visible series of -1 to 9. It should pin down that the axis covers -1 and 9 with the setting on, and that its range is the same as today with the setting off. A second test should repeat this for the secondary axis while only Y2IncludesVisibleSeries is set, to show that the two settings do not affect each other. A third should check that the 3 to 5 series leaves the named range alone, and that assigning the same value twice raises the change event once.

@@ -5,7 +5,8 @@
  * range, choosing the primary and secondary axes from the visible series, their ranges, XPos,
  * series drawing inside an optional clip, then the axis annotation. Axes are created lazily and
  * forward their changes through OnPropertyChanged. Y1SeriesName and Y2SeriesName can name a series
- * whose cached range alone sets a value axis. Pointer queries turn the object under a point into
+ * whose cached range sets a value axis, on its own or widened by the visible series of that axis.
+ * Pointer queries turn the object under a point into
  * tooltip text or into the clicked series and index.
  */
 using System;
@@ -33,11 +34,13 @@
         /// </summary>
         protected int[] XPos;
         /// <summary>
-        /// Series named by Y1SeriesName, or null; when set, its cached minimum and maximum fix the
-        /// primary axis range.
+        /// Series named by Y1SeriesName, or null; when set, its cached minimum and maximum give the
+        /// primary axis range, which the visible series widen only if Y1IncludesVisibleSeries is set.
         /// </summary>
         protected Series Y1Series;
         protected Series Y2Series;
+        private bool _y1IncludesVisibleSeries;
+        private bool _y2IncludesVisibleSeries;
         /// <summary>
         /// Empty means the axis has no named series, and the setters store null as this empty
         /// string.
@@ -310,8 +313,8 @@
                 // give 0 to 8, and values -2 to 0.5 give -2 to 1.
                 double min1 = 0, max1 = 1;
                 double min2 = 0, max2 = 1;
-                // A dynamic-unit axis takes exactly the range of its named series, and the loop
-                // below does not merge the visible series into it.
+                // A dynamic-unit axis starts from the range of its named series, and the loop
+                // below merges the visible series into it only when the chart asks for that.
                 if (primaryAxis != null && primaryAxis.IsDynamicUnit)
                 {
                     min1 = Y1Series.Minimum;
@@ -327,7 +330,7 @@
                     series = VisibleSeries[i2];
                     if (series.IsSecondary)
                     {
-                        if (secondaryAutomatic && !secondaryAxis.IsDynamicUnit)
+                        if (secondaryAutomatic && (!secondaryAxis.IsDynamicUnit || _y2IncludesVisibleSeries))
                         {
                             if (series.Minimum < min2)
                                 min2 = series.Minimum;
@@ -338,7 +341,7 @@
                     }
                     else
                     {
-                        if (primaryAutomatic && !primaryAxis.IsDynamicUnit)
+                        if (primaryAutomatic && (!primaryAxis.IsDynamicUnit || _y1IncludesVisibleSeries))
                         {
                             if (series.Minimum < min1)
                                 min1 = series.Minimum;
@@ -454,7 +457,8 @@
                 Y1Series = seriesCollection[_y1seriesName];
                 if (PrimaryAxis != null)
                 {
-                    // From now on DrawChart takes the primary range from Y1Series alone.
+                    // From now on DrawChart starts the primary range from Y1Series, and the visible
+                    // series widen it only when Y1IncludesVisibleSeries is set.
                     PrimaryAxis.IsDynamicUnit = true;
 
                 }
@@ -546,5 +550,52 @@
             return _y2seriesName.Length > 0;
         }
 
+        /// <summary>
+        /// Gets or sets if the range of the series named by Y1SeriesName is widened to cover the
+        /// visible primary series. Has no effect when no series is named.
+        /// </summary>
+        public bool Y1IncludesVisibleSeries
+        {
+            get
+            {
+                return _y1IncludesVisibleSeries;
+            }
+            set
+            {
+                if (_y1IncludesVisibleSeries != value)
+                {
+                    _y1IncludesVisibleSeries = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+        protected virtual bool ShouldSerializeY1IncludesVisibleSeries()
+        {
+            return _y1IncludesVisibleSeries;
+        }
+
+        /// <summary>
+        /// Same as Y1IncludesVisibleSeries, for Y2SeriesName and the visible secondary series.
+        /// </summary>
+        public bool Y2IncludesVisibleSeries
+        {
+            get
+            {
+                return _y2IncludesVisibleSeries;
+            }
+            set
+            {
+                if (_y2IncludesVisibleSeries != value)
+                {
+                    _y2IncludesVisibleSeries = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+        protected virtual bool ShouldSerializeY2IncludesVisibleSeries()
+        {
+            return _y2IncludesVisibleSeries;
+        }
+
     }
 }
